A GBVorgang carries Frist, Ende and Geplant, but it cannot say how it stands against its deadline. Anyone who needs that has to compare nullable dates themselves, where a time of day or an Ende still in the future easily gives a wrong answer.

For any given day, a Vorgang should be able to tell whether it is finished and whether it is overdue. It should also tell whether it is planned later than its Frist, and which Vorgänge, itself and everything subordinate to it, are overdue. Only days count, and the Frist day itself is still in time. Stored data and mapping stay unchanged.

The class holds three dates that belong together: Frist, Ende and Geplant. All three are nullable and mapped with the date column type, and today they are bare properties. Nothing in these lines relates one to another, so the meaning of a deadline lives wherever somebody compares them. That is the gap I want to close, because the rule is small but easy to get subtly wrong.

The first trap is the time of day. The comment on Datum says the database keeps only the day for the other three, which means a loaded Frist sits at midnight. Take a Frist of 15 March 2024 and no Ende, looked at on 15 March at 14:30. With the present properties the obvious comparison of Frist with the current time says the deadline has passed, although the day is not over. The new check compares the date parts with a strict less-than, so 15 March gives false and 16 March gives true. An instance that has not been saved yet can carry a time in any of these properties, so I take the date part on both sides.

The second trap is Ende. Testing only whether it has a value treats a Vorgang with a future Ende as finished. I count it as finished from the day of Ende onwards. With Frist on 15 March and Ende on 20 March, asking for 18 March gives not finished and overdue; asking for 20 March gives finished and no longer overdue. This also makes the answer sensible for days in the past, which a report for an earlier date needs. A missing Ende means not finished, and a missing Frist means never overdue.

I pass the day in as a parameter instead of reading the clock inside the class. A list evaluated around midnight then uses one day for all its rows, and a test can choose its dates freely. It also suggests methods over properties. A method adds nothing to the mapped model, while a public property would at least raise the question of a NotMapped attribute. The check on Geplant needs no day at all, but I make it a method too so that the group reads the same way and no property looks like a column.

Geplant belongs to the same question. A Vorgang planned for 18 March with a Frist of 15 March is not overdue on 10 March, yet it is already heading for trouble. The comparison asks whether the planned day lies after the Frist day, so planning on the Frist itself is fine. If either date is missing there is nothing to compare and the result is false.

Subordinate rows are the larger piece. The key C_Vorgang_übergeordnet sits on the row that has a superior, so the collection GBVorgang1 must hold the subordinates and the single reference GBVorgang2 the superior. The configuration of that relation is elsewhere and should be checked briefly, but a collection on the many side hardly allows another reading. I walk down from the instance through GBVorgang1 and gather every overdue Vorgang, the starting one included. A finished superior does not stop the walk, since an open subordinate below it is exactly what someone would want to find.

Nothing in the key's declaration prevents two rows from naming each other as superior, directly or through a chain. Plain recursion would never end on such data. I therefore use a queue with a set of visited instances, so each Vorgang is examined once and the result comes level by level, with the starting Vorgang first if it is overdue. The navigation is virtual, so each level is probably loaded lazily, which means one query per visited Vorgang and a context that is still alive. The comment should say that the subordinates are read through the navigation, so that callers with large trees can load them beforehand.

These methods work on objects in memory and cannot be translated inside a database query; the comment on the overdue check should say so. Existing use is not affected: GBBenutzer creates an empty HashSet of GBVorgang and the context configures optional relations to it, and neither depends on anything I touch. Property names, column names and types stay as they are. The file's opening comment gains two sentences and the one on Datum gains one, so that the deadline checks and their day-only comparison are explained where the dates are introduced.

Tests should pin down the boundaries: the Frist day with a late time of day, the day after it, a future Ende, the day of Ende itself, and each missing date. For the walk I would cover an overdue Vorgang two levels down beneath a finished one, and two Vorgänge that contain each other, where the call must return and list each at most once.

@@ -3,6 +3,8 @@
  * Auftrag, Adresse, Dokument, Benutzer and GEOgrafHistorie. It also holds several dates and
  * collections of dependent Angebot, Rechnung, Nebenkosten, Termin and Eingangsrechnung records.
  * Instances can also relate to other GBVorgang rows through GBVorgang1 and GBVorgang2.
+ * A few methods relate Frist, Ende and Geplant to each other and to a given day. They work on
+ * loaded objects only and are not part of the table mapping.
  */
 namespace VELVORA.GEObüro.Domain
 {
@@ -38,13 +40,34 @@
         public int C_Vorgangsart { get; set; }
         /// <summary>
         /// Datum has no date column type, so it keeps its time of day. Frist, Ende and Geplant are
-        /// stored as date, so the database keeps only the day.
+        /// stored as date, so the database keeps only the day. An unsaved instance can still carry
+        /// a time of day in them, so the deadline checks in this class compare days only.
         /// </summary>
         public Nullable<System.DateTime> Datum { get; set; }
         [Column(TypeName = "date")]
         public Nullable<System.DateTime> Frist { get; set; }
         [Column(TypeName = "date")]
         public Nullable<System.DateTime> Ende { get; set; }
+
+        /// <summary>
+        /// True from the day of Ende onwards. An Ende after the given day does not count yet.
+        /// </summary>
+        public bool IstBeendet(System.DateTime stichtag)
+        {
+            return this.Ende.HasValue && this.Ende.Value.Date <= stichtag.Date;
+        }
+
+        /// <summary>
+        /// True if Frist lies before the given day and the Vorgang is not finished on that day.
+        /// The day of Frist itself is still in time. Not usable inside a database query.
+        /// </summary>
+        public bool IstÜberfällig(System.DateTime stichtag)
+        {
+            return this.Frist.HasValue
+                && this.Frist.Value.Date < stichtag.Date
+                && !this.IstBeendet(stichtag);
+        }
+
         public Nullable<long> Korrespondenznr { get; set; }
         [Column("#Adresse")]
         public Nullable<int> C_Adresse { get; set; }
@@ -63,6 +86,16 @@
         public Nullable<int> C_Vorgang_übergeordnet { get; set; }
         [Column(TypeName = "date")]
         public Nullable<System.DateTime> Geplant { get; set; }
+
+        /// <summary>
+        /// True if Geplant lies on a later day than Frist. False if either date is missing.
+        /// </summary>
+        public bool IstNachFristGeplant()
+        {
+            return this.Geplant.HasValue && this.Frist.HasValue
+                && this.Geplant.Value.Date > this.Frist.Value.Date;
+        }
+
         [Column("#GEOgrafHistorie")]
         public Nullable<int> C_GEOgrafHistorie { get; set; }
     
@@ -79,5 +112,29 @@
         public virtual ICollection<GBVorgang> GBVorgang1 { get; set; }
         public virtual GBVorgang GBVorgang2 { get; set; }
         public virtual GBVorgangsart GBVorgangsart { get; set; }
+
+        /// <summary>
+        /// Returns this Vorgang and all subordinate ones, at any depth, that are overdue on the
+        /// given day. Subordinates are read through GBVorgang1, also below a finished Vorgang.
+        /// Each Vorgang is visited once, so a circular chain of superiors does no harm.
+        /// </summary>
+        public ICollection<GBVorgang> GetÜberfälligeVorgänge(System.DateTime stichtag)
+        {
+            var überfällige = new List<GBVorgang>();
+            var besucht = new HashSet<GBVorgang>();
+            var offen = new Queue<GBVorgang>();
+            offen.Enqueue(this);
+            while (offen.Count > 0)
+            {
+                GBVorgang vorgang = offen.Dequeue();
+                if (!besucht.Add(vorgang))
+                    continue;
+                if (vorgang.IstÜberfällig(stichtag))
+                    überfällige.Add(vorgang);
+                foreach (GBVorgang untergeordnet in vorgang.GBVorgang1)
+                    offen.Enqueue(untergeordnet);
+            }
+            return überfällige;
+        }
     }
 }
